When slaves are added from the unused found or unused saved list, the add target index stays on the slot that was just filled. The next add to the same side is therefore refused as occupied until the user works out a free index and types it in. After a successful add, that side's target should move to the next empty slot in the current index range, continuing from the start of the range once the end is reached. If nothing was placed or no slot is empty, the target should stay as it is. The checks before an add stay unchanged.

Both add commands read their target index from a text input, check the block of slots it would cover, and then fill that block in selection order. When the fill ends, the command ends too. Nothing writes to the input, so it still names the first slot of the block that has just been filled.

That makes the state after each successful add a poor start for the next one. The occupancy check refuses the whole block if any target slot is taken, and the first target slot is now certainly taken. A user placing slaves in several small batches has to find a free index and retype it every time, although the command has just computed where its block ends.

Take a range of 10 to 20, empty on the found side, a target of 10 and two selected slaves. Today they land in 10 and 11 and the input still says 10, so another add is rejected at 10. With the new lines the input says 12 after the first add. If slot 12 already has a Found slave and 13 does not, the input goes to 13, because I look for an empty slot instead of only stepping past the block.

The end of the range needs a decision. With the same range and three slaves placed at 18, the block covers 18 to 20, and simply adding the count gives 21, which the range check refuses. So the search wraps. The range holds 11 slots, the target sits at offset 8, and offset 8 plus 3 modulo 11 is 0, which leads back to slot 10. Starting the loop at the number of placed slaves and stopping at the range length visits every slot outside the block exactly once and never the block itself. By then the range check has passed with at least one slave, so the length is at least 1 and the modulo is safe.

Two cases should leave the input alone. If no slot in the range is empty on that side, there is no better target to offer, and the search returns null. If nothing was selected, the fill loop places nothing, and moving the target would discard a number the user typed for no reason. I test the placed count explicitly for that. The count comes from slotOffset and not from the selection list's current size, because the view reassigns SelectedUnusedFoundList and SelectedUnusedSavedList from the grids' selected cells, and taking a slave out of the unused list may well change that selection during the loop.

I considered having the occupancy check skip ahead to free slots by itself. That would put slaves somewhere other than where the user asked, and it would give up the rule that no slot changes unless both checks pass. Moving only the suggested target keeps every placement explicit: the user sees the new number before the next add and can overwrite it. I assign the input property instead of its backing field, so that bound views and validation should follow as they do for typed text.

The found and saved sides must stay independent, since a slot can hold a Found slave while its Saved side is empty. One private search takes a predicate for the side in question, and each command passes its own test and updates its own input. The predicate type needs the System namespace. The summaries of both commands describe their phases, so they have to mention the extra step.

A test should pin down the plain advance from 10 to 12, the skip over an occupied slot, the wrap from the end of the range to its start, and both cases where the input keeps its value. It should also fill Found slots and check that the saved target does not move, then the reverse. A refused add is worth a case as well: the command returns before the fill, so the target must still be what the user entered.

@@ -7,6 +7,7 @@
  * notifications for every dependent property and command, so bound views re-read them. Exiting the
  * wizard clears both unused lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -547,9 +548,10 @@
         public bool IsAddFoundEnabled => AddFoundIndexInputVal.HasValue;
 
         /// <summary>
-        /// The command works in three phases: a range check, an occupancy check over every target
-        /// slot, and then the fill. No slot changes unless both checks pass. Targets are absolute
-        /// indices into SlavePairs, not offsets within the window.
+        /// The command works in four phases: a range check, an occupancy check over every target
+        /// slot, the fill, and then moving the add target to the next empty Found slot. No slot
+        /// changes unless both checks pass. Targets are absolute indices into SlavePairs, not
+        /// offsets within the window.
         /// </summary>
         public RelayCommand AddFoundCommand => _addFoundCommand ?? (_addFoundCommand = new RelayCommand(() =>
         {
@@ -587,12 +589,19 @@
                 ScanBusVM.UnusedFoundList.Remove(foundSlave);
                 slotOffset++;
             }
+
+            var nextIndex = findNextEmptyIndex(targetIndex, slotOffset, pair => pair.Found == null);
+            if (nextIndex.HasValue)
+            {
+                AddFoundIndexInput = nextIndex.Value.ToString();
+            }
         }));
 
         /// <summary>
         /// Mirrors AddFoundCommand on the saved side: the same range check and the same
         /// all-or-nothing occupancy check against Saved, then a fill in selection order that
-        /// removes each slave from the unused saved list.
+        /// removes each slave from the unused saved list. Last, the add target moves to the next
+        /// empty Saved slot.
         /// </summary>
         public RelayCommand AddSavedCommand => _addSavedCommand ?? (_addSavedCommand = new RelayCommand(() =>
         {
@@ -625,7 +634,39 @@
                 ScanBusVM.UnusedSavedList.Remove(savedSlave);
                 slotOffset++;
             }
+
+            var nextIndex = findNextEmptyIndex(targetIndex, slotOffset, pair => pair.Saved == null);
+            if (nextIndex.HasValue)
+            {
+                AddSavedIndexInput = nextIndex.Value.ToString();
+            }
         }));
+
+        /// <summary>
+        /// Finds the slot the next add should aim at, after placedCount slaves were put in from
+        /// targetIndex on. The search starts behind that block and wraps from EndIndex to
+        /// StartIndex. Null means that nothing was placed or that no slot in the range is empty.
+        /// </summary>
+        private int? findNextEmptyIndex(int targetIndex, int placedCount, Func<PairBase<BusSlave>, bool> isEmpty)
+        {
+            if (placedCount == 0)
+            {
+                return null;
+            }
+
+            // Example with the range 10 to 20: after a block in 18 to 20, the search goes on at 10.
+            var rangeLength = EndIndex - StartIndex + 1;
+            for (var i = placedCount; i < rangeLength; i++)
+            {
+                var index = StartIndex + (targetIndex - StartIndex + i) % rangeLength;
+                if (isEmpty(SlavePairs[index]))
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the Found slave of each selected pair to the unused found list. Unlike the apply
